The name of the saved entry for the wrapped bit descriptor is spelled out separately wherever it is checked, read and written, and the deserializing constructor mixes the choice between the current and older layouts with setting its field. Make the entry name a single point of truth and the constructor simpler. Saved data in both layouts must load exactly as today, and what is written must not change.

The serialization code rests on an agreement between a reader and a writer. GetObjectData stores the wrapped descriptor under the text "_bitFieldIntegerDescriptor", and the deserializing constructor uses that same text twice: once to ask whether the entry exists and once to fetch it. That makes three independent literals that have to match, and the compiler checks none of them. The text is also identical to the field name, so someone renaming the field could easily take the strings along, or only some of them. If just the writer's literal drifted, the existence check would fail on fresh data and the constructor would go looking for "_size", which GetObjectData does not add itself.

I want one private constant for the entry name, used by the check, the read and the write. Its comment should say that saved data depends on the value, because that is what a reader tempted to tidy it up needs to know. I keep "_size", "_isSigned", "_bitVectorName" and "_bitPosition" as literals: each occurs once in this code, only on the reading side, so constants for them would remove no duplication. Using nameof on the field would be worse than the literals, since it would tie the stored format to a rename.

The constructor also assigns the same readonly field in two branches, with the older layout's four reads nested under an else. Moving the choice of layout into a private static method that returns the descriptor leaves the constructor with one assignment, and the older layout becomes the plain fall-through after an early return. The method has to be static or at least free of instance state, because it runs while the object is still being built; it needs only the SerializationInfo. I considered introducing the constant alone, but then the layout decision would stay tangled with the field assignment.

Two inputs show that behaviour holds. With info containing "_bitFieldIntegerDescriptor", the present code takes the first branch and casts the fetched value; the new code does the same check and cast, then returns the result for assignment. With older data holding _size 1, _isSigned false, some _bitVectorName and _bitPosition 3, both versions build a BitFieldIntegerDescriptor from 1, false, that name and 3, reading the entries in the same order. If one of those entries is missing, the same Get call still throws.

The comment in GetObjectData speaks of the first branch of the deserializing constructor, which stops being true once the branch moves, so it needs rewording. BitVectorParser and BitFieldDescriptor build this type through the public three-argument constructor, which is not involved. Tests should pin a round trip that yields an equal descriptor, a load from a hand-filled SerializationInfo in the older layout, and the literal entry name in the written data, spelled out in the test so that a changed constant fails.

@@ -51,29 +51,36 @@
         protected BitFieldBooleanDescriptor(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Data written by GetObjectData has the single "_bitFieldIntegerDescriptor" entry; its
-            // absence means the older layout, whose four separate entries are all read with
-            // GetInt32, GetBoolean and GetValue.
-            if (SerializationInfoWrapper.Exists(info, "_bitFieldIntegerDescriptor"))
+            _bitFieldIntegerDescriptor = ReadBitFieldIntegerDescriptor(info);
+        }
+
+        // Entry name shared by the reader and the writer. Saved data depends on this exact text,
+        // so it must stay as it is even if the field is renamed.
+        private const string DescriptorEntryName = "_bitFieldIntegerDescriptor";
+
+        private static BitFieldIntegerDescriptor ReadBitFieldIntegerDescriptor(SerializationInfo info)
+        {
+            // Data written by GetObjectData has the single DescriptorEntryName entry; its absence
+            // means the older layout, whose four separate entries are all read with GetInt32,
+            // GetBoolean and GetValue.
+            if (SerializationInfoWrapper.Exists(info, DescriptorEntryName))
             {
-                _bitFieldIntegerDescriptor = (BitFieldIntegerDescriptor)info.GetValue("_bitFieldIntegerDescriptor", typeof(BitFieldIntegerDescriptor));
+                return (BitFieldIntegerDescriptor)info.GetValue(DescriptorEntryName, typeof(BitFieldIntegerDescriptor));
             }
-            else
-            {
-                // Read the old style values.
-                _bitFieldIntegerDescriptor = new BitFieldIntegerDescriptor(info.GetInt32("_size"),
-                                                                           info.GetBoolean("_isSigned"),
-                                                                           (ParameterName)info.GetValue("_bitVectorName", typeof(ParameterName)),
-                                                                           info.GetInt32("_bitPosition"));
-            }
+
+            // Read the old style values.
+            return new BitFieldIntegerDescriptor(info.GetInt32("_size"),
+                                                 info.GetBoolean("_isSigned"),
+                                                 (ParameterName)info.GetValue("_bitVectorName", typeof(ParameterName)),
+                                                 info.GetInt32("_bitPosition"));
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             // Only the new-style entry is written, so a round trip through this method always
-            // takes the first branch of the deserializing constructor.
-            info.AddValue("_bitFieldIntegerDescriptor", _bitFieldIntegerDescriptor);
+            // takes the first branch of ReadBitFieldIntegerDescriptor.
+            info.AddValue(DescriptorEntryName, _bitFieldIntegerDescriptor);
         }
         #endregion
 
